The dialog view model's own Dispose(bool) forwards to its base in two separate branches and guards a flag assignment that needs no guard. This makes a simple rule hard to see. Make it read plainly, with identical disposal behaviour and comments that stay accurate.

The present Dispose(bool) splits on disposing, yet both branches end in the same base.Dispose(disposing) call. The only real difference is that the explicit path also sets m_IsDisposed. That assignment sits behind a check that the flag is still false, which achieves nothing, because storing true over true changes nothing. A reader has to compare two branches and a nested condition to learn that the base always runs and that the flag only ever goes from false to true.

I want the code to state those two facts directly: m_IsDisposed |= disposing, followed by a single forward to the base. I considered keeping an if (disposing) around a plain assignment of true, but then this method would only write a constant to the field and never read it, which probably earns an unused-value warning if nothing else reads it. The compound assignment reads the field and needs no branch. Returning early once the flag is set would be a different matter: a second Dispose(true) would then stop reaching the base, and today it does reach it.

With the flag false and disposing true, the present lines set the flag and call base.Dispose(true); the new ones do the same in the same order, so the flag is already true if the base throws. With the flag true and disposing true, both leave it true and still call base.Dispose(true). With disposing false, the flag keeps whatever value it had and base.Dispose(false) runs once. A test should pin down that the base is reached exactly once per call, including on a repeated explicit call.

One nested editor's override carries a comment saying it has the same branch shape as the outer Dispose. That stops being true, so the comment has to describe its own behaviour without the comparison. I leave that override's code alone, since the purpose here is the dialog's own method. The existing remark that repeated disposal relies on the base coping with repeat calls still holds, so I keep it in shorter form.

@@ -123,21 +123,10 @@
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-            {
-                // A second Dispose(true) finds the flag already true, skips the assignment and
-                // still forwards to the base. Repeated disposal therefore depends on the base
-                // handling repeat calls.
-                if (!m_IsDisposed)
-                {
-                    m_IsDisposed = true;
-                }
-                base.Dispose(disposing);
-            }
-            else
-            {
-                base.Dispose(disposing);
-            }
+            // Only Dispose(true) can set the flag, and nothing clears it here. Every call reaches
+            // the base, so repeated disposal depends on the base handling repeat calls.
+            m_IsDisposed |= disposing;
+            base.Dispose(disposing);
         }
 
         #endregion
@@ -991,8 +980,7 @@
             [HandleProcessCorruptedStateExceptions]
             protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
             {
-                // Same branch shape as the outer Dispose: only the explicit path records the flag,
-                // and both paths reach the base.
+                // Only the explicit path records the flag, and both paths reach the base.
                 if (disposing)
                 {
                     if (!m_IsDisposed)
